When a click ray passes through several nested or overlapping objects, the picking code reports every hit, but only in tree order. Nothing says how far along the ray each hit lies, so a caller cannot tell which object is in front and pick that one. The picking should also expose, for the latest ray, each hit's distance and the closest hit.

Today CollisionMove clears interectlist, tests the root's enlarged bounding sphere, and on a hit descends through CheckIntersectRecurs. Each recursive step adds the node unless it is the root named "главный объект", then tests each child's sphere transformed by the parent's accumulated world matrix. The value that `ray.Intersects` returns is the distance along the ray to the sphere, but the code only asks `HasValue` and then discards it. The list ends up in depth-first order, following the dictionary enumeration of `m_objects`, and the comment already says so. A caller such as the camera, which walks the whole list, gets no way to find the object nearest the viewer.

One fix would be to sort interectlist by distance. I reject that because the camera code iterates the list and the drawing code checks `Contains` on it. Tests also fill it by hand. Reordering it would silently change what existing callers see. Instead I keep interectlist exactly as it is and record distances next to it. There will be a `hitDistances` dictionary from ObjectNode to float, and a `nearestHit` node with its `nearestDistance`. All three are reset together with the list inside the `on != null` branch, so a null root leaves all of them as they were, just as it leaves the list today. CheckIntersectRecurs gets a distance parameter. CollisionMove passes `intersects.Value`, and the child loop keeps the `float?` from the child test and passes its value. Nodes are recorded in the same branch that adds them to the list. So the root with the special name is never recorded, and nothing outside interectlist appears in the dictionary.

There are some edge cases. When the ray starts inside a sphere, XNA reports a distance of 0. An object whose enlarged sphere encloses the camera will therefore rank as nearest. That follows from sphere-level picking and is acceptable, but a test should cover it. When two hits have equal distances, the strict `<` keeps the first in depth-first order, which is deterministic. If the same node instance were reached twice, the dictionary indexer overwrites rather than throws. `nearestHit` can still only improve, because it compares against `nearestDistance`. The distance is measured to the scaled sphere, not the model, so `scaleSphere` shifts it. Code that fills interectlist by hand, as the draw tests do, leaves `nearestHit` untouched, and the drawing only reads the list.

Here is an example. The ray starts at the origin and points along -Z. The root is named "главный объект" with centre (0,0,-10), radius 2 and scaleSphere 1. It has two children. Child A's transformed sphere is centred at (0,0,-20) with radius 1, and child B's at (0,0,-5) with radius 1. If A is enumerated first, today interectlist is [A, B] and nothing tells them apart. Under the new code the list is still [A, B], while `hitDistances` holds A at 19 and B at 4. `nearestHit` is B and `nearestDistance` is 4. With a ray pointing along +X, the root test misses and everything is reset and empty, with `nearestHit` null.

A test should build this two-child tree and check three things: the list order is unchanged, `nearestHit` is the closer child, and the recorded distances match the sphere entry points. A second test should cover an object whose sphere contains the ray origin and check that it reports 0.

@@ -21,6 +21,10 @@
                   {
                         // The list is rebuilt on each call, so it holds only the hits of this ray.
                         interectlist.Clear();
+                        // Distances and the nearest hit are reset together with the list.
+                        hitDistances.Clear();
+                        nearestHit = null;
+                        nearestDistance = float.MaxValue;
                         BoundingSphere Bs = on.CalcBs(Matrix.Identity);
                      
                         // The root sphere is enlarged by scaleSphere before the test, making the
@@ -28,20 +32,29 @@
                         BoundingSphere sphereFinalBS = new BoundingSphere(Bs.Center , Bs.Radius*on.scaleSphere);                        
                         float? intersects = ray.Intersects(sphereFinalBS);
                         if (intersects.HasValue)
-                              CheckIntersectRecurs(on, ray, Matrix.Identity);
+                              CheckIntersectRecurs(on, ray, Matrix.Identity, intersects.Value);
                   }
             }
 
             ///<summary>Рекурсивная функция, проверяющая местоположения луча</summary>      
-            static void CheckIntersectRecurs(ObjectNode on, Ray ray, Matrix outWorld)
+            static void CheckIntersectRecurs(ObjectNode on, Ray ray, Matrix outWorld, float distance)
             {
                   // The root is recognised only by this exact name; every other node reached is
-                  // recorded as hit.
+                  // recorded as hit, together with the distance along the ray to its sphere.
                   if (on.Name != "главный объект")
+                  {
                         interectlist.Add(on);//добавляем объект, по которому был произведен щелчок мышью?
+                        hitDistances[on] = distance;
+                        // Strict comparison: on equal distances the first hit in tree order wins.
+                        if (nearestHit == null || distance < nearestDistance)
+                        {
+                              nearestHit = on;
+                              nearestDistance = distance;
+                        }
+                  }
                   // Children are tested only when their parent was hit, so a miss on a parent
                   // sphere skips its whole subtree. Hits are stored in depth-first order, not by
-                  // distance along the ray.
+                  // distance along the ray; use hitDistances or nearestHit for that.
                   if (on.m_objects != null)
                         foreach (KeyValuePair<string, ObjectNode> child in on.m_objects)
                         {
@@ -52,8 +65,9 @@
                               BoundingSphere transBS = Geometric.TransformSphere(childBS, oncWorld);
                               BoundingSphere childFinalBS = new BoundingSphere(transBS.Center, transBS.Radius * child.Value.scaleSphere);
 
-                              if (ray.Intersects(childFinalBS).HasValue)
-                                    CheckIntersectRecurs(child.Value, ray , oncWorld);
+                              float? childDistance = ray.Intersects(childFinalBS);
+                              if (childDistance.HasValue)
+                                    CheckIntersectRecurs(child.Value, ray , oncWorld, childDistance.Value);
 
                         }
             }
@@ -62,6 +76,15 @@
 
             ///<summary>Список объектов, по которым произведен щелчок мышью</summary>
             public  static List<ObjectNode> interectlist = new List<ObjectNode>();
+
+            ///<summary>Расстояние вдоль луча до сферы каждого объекта из interectlist</summary>
+            public static Dictionary<ObjectNode, float> hitDistances = new Dictionary<ObjectNode, float>();
+
+            ///<summary>Ближайший к началу луча объект, по которому произведен щелчок, или null</summary>
+            public static ObjectNode nearestHit;
+
+            ///<summary>Расстояние до ближайшего объекта (float.MaxValue, если попаданий нет)</summary>
+            public static float nearestDistance = float.MaxValue;
 
             public static Ray collisionRay;
             public static VertexPositionColor[] tempvbs;
